The wait methods handle unusual timeouts badly. Sleep with Timeout.Infinite makes one unbroken wait, so it ignores a cancel that arrives while it waits. A long Sleep can overrun by most of a slice. A timeout below -1 is sometimes ignored and sometimes thrown from deep inside the wait, after Waiting has already fired. Every wait should honour its timeout and cancellation, and reject invalid timeouts up front.

Sleep splits on millisecondsTimeout <= 500. Anything at or under that goes straight to a single WaitDoneInternal call, and -1 falls into that branch too. Sleep(Timeout.Infinite) therefore becomes one unbounded wait on the completion handle, and the cancel state is never checked again. A Working asynchronous task probably does not complete on Cancel, so it probably does not set the handle either. The caller stays blocked until the run finishes on its own, even though the comment promises that a cancel ends the sleep. The sliced branch has its own gap. The loop only checks elapsed time before each slice and always waits a full 500 ms, so the last slice overshoots the requested time.

Timeouts below -1 are not checked anywhere. The wait helper probably skips the handle when the task has already completed or been cancelled. In that case WaitDone(-5) quietly returns the completion result. Otherwise the same call throws ArgumentOutOfRangeException from the handle's WaitOne. Either way WaitDone has already raised Waiting, and that can lazily start a subclass's work, all for a call that is invalid. WaitResult goes through WaitDone, so it behaves the same way.

I validate in the two public entry points instead of inside WaitDoneInternal. The point is to reject the value before anything is raised or started. Putting the check in the shared helper would still let WaitDone raise Waiting first. Both methods throw ArgumentOutOfRangeException for millisecondsTimeout < Timeout.Infinite, and WaitDone does so before OnWaiting. In Sleep, Timeout.Infinite now takes the sliced loop, which has no deadline and stops only on IsCancelled or IsCompleted. For finite timeouts the loop works out the time left from Environment.TickCount, stops once nothing is left, and waits Math.Min(500, remaining). Timeout comes from System.Threading, which is already imported.

Some examples. Sleep(1200) on a task that never finishes now waits slices of about 500, 500 and 200 ms, where it used to wait up to 1500 ms. Sleep(-1) on a Working task that is cancelled after two seconds used to block until the run ended. Now it returns within one 500 ms slice of the cancel. WaitDone(-5) on a pending task used to raise Waiting and then throw from the handle. Now it throws ArgumentOutOfRangeException at once and Waiting never fires. On a completed task the same call used to return a result, and now it throws too. Sleep(0) and Sleep(300) behave as before. The -1 passed by the parameterless WaitDone is still accepted.

Tests should check that Sleep(-1) returns soon after Cancel on a task whose state is Working. They should check that Sleep(1200) on an idle task takes well under 1500 ms. Sleep(-2) and WaitDone(-2) should both throw, and WaitDone(-2) should not raise Waiting. Both doc comments need updating: the Sleep slice example, and a note on WaitDone that an invalid timeout is rejected before Waiting.

@@ -129,22 +129,38 @@
 
         /// <summary>
         /// Waits on this task's own completion handle, so it returns early once the task completes,
-        /// and at once if the task is cancelled. Waits longer than 500 ms run in 500 ms slices,
-        /// with the cancel state checked between slices. For example, 1200 ms takes up to three
-        /// slices.
+        /// and at once if the task is cancelled. Waits longer than 500 ms, and Timeout.Infinite,
+        /// run in slices of at most 500 ms, with the cancel state checked between slices. The last
+        /// slice waits only for the time left, so 1200 ms takes slices of about 500, 500 and 200 ms.
+        /// A timeout below Timeout.Infinite is rejected.
         /// </summary>
         public void Sleep(int millisecondsTimeout)
         {
-            if (millisecondsTimeout <= 500)
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
+            if (millisecondsTimeout != Timeout.Infinite && millisecondsTimeout <= 500)
             {
                 WaitDoneInternal(millisecondsTimeout);
                 return;
             }
 
             int startTime = Environment.TickCount;
-            while (!IsCancelled && !IsCompleted && Environment.TickCount - startTime < millisecondsTimeout)
-            {
-                WaitDoneInternal(500);
+            while (!IsCancelled && !IsCompleted)
+            {
+                int slice = 500;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int remaining = millisecondsTimeout - (Environment.TickCount - startTime);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    slice = Math.Min(slice, remaining);
+                }
+                WaitDoneInternal(slice);
             }
         }
 
@@ -156,10 +172,15 @@
 
         /// <summary>
         /// Raises Waiting first, which lets subclasses start themselves lazily. Timeout, failure
-        /// and cancellation all return false.
+        /// and cancellation all return false. A timeout below Timeout.Infinite is rejected before
+        /// Waiting is raised.
         /// </summary>
         public virtual bool WaitDone(int millisecondsTimeout)
         {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
             OnWaiting(EventArgs.Empty);
             return WaitDoneInternal(millisecondsTimeout);
         }
